The choice of input check for a snap-fit spring element is closed and depends on the order in which the types are tested. Code outside the validation project that introduces its own spring element cannot supply a check for it: the element gets none, or silently gets the one of the type it derives from. Within the built-in types, a derived one tested after its parent would get the parent's check. Callers should be able to supply a check for their own element types, and the most specific one available should always apply, regardless of order. Unknown elements and null must still yield null.

CreateInputValidationInstance is a run of twelve is tests, each followed by an as cast to the same type and a constructor call. The first test that holds decides the validator, and if none holds the method returns null. That is the whole mapping from spring element to check, and it lives in a method body that nobody outside this project can influence.

Two weaknesses follow. The first is that the set is closed. A project that defines another FederElementBase subclass can write a validator, because the base class and its constructor are public, but it has no way to make the factory return it. It would have to bypass the factory, and as far as I know the view models call the factory directly and put the result into InputValidationObject.

The second is the order dependence that the method's own summary admits to. An is test also accepts derived instances, so a type placed below its parent never reaches its own line. Nothing warns about this: the code compiles, the check runs, and the wrong geometry rules are applied. Opening the set without solving this would make matters worse, because an outside type is quite likely to derive from one of the twelve.

So I want one table from spring element type to a function that builds the validator, a public way to put an entry into it, and a lookup that starts at the runtime type and climbs through BaseType until it meets an entry. The nearest entry is by construction the most specific one, so the order in which entries arrive stops mattering.

The obvious smaller step is to keep the twelve tests and consult a list of outside entries first. I reject that because it leaves two mechanisms with different rules. An outside entry for a parent type would then shadow a built-in entry for a derived type, which is the same ordering trap in a new place. Letting the built-in types go through the same registration as everyone else keeps a single rule.

Another candidate is a virtual method on the spring element that creates its own validator. It would settle specificity for free, but the elements sit in the domain namespaces and the validators already depend on those, so the dependency would have to run both ways. The mapping belongs on the validation side, where it is today.

I make the registration generic over the spring element type, constrained to FederElementBase. The caller's function then receives its concrete type, and the one cast sits inside RegisterInputValidation. That cast cannot fail, because the lookup only finds an entry whose key is the runtime type or one of its ancestors. The twelve built-in registrations also become shorter than the tests they replace, since none of them repeats its type in a cast.

Take a KugelGeschlossen instance. Today the first six tests fail, the seventh holds, and the result is a KugelGeschlossenInputValidation. With the table, the first step of the climb finds the entry for KugelGeschlossen and builds the same validator from the same object. Now take a type derived from KugelGeschlossen in another project. Today it always gets KugelGeschlossenInputValidation. Afterwards it still does as long as nothing is registered for it, because the climb reaches the parent on its second step; once it has its own entry, that one is found first.

Null needs explicit care. An is test on null is simply false, so a null argument falls through to the final return today. The new lookup calls GetType, which would throw, so I return null before it. An element with no entry on its whole chain climbs past object, the type variable becomes null, the loop ends, and the result is null as before. Callers that treat null as meaning no check keep that meaning.

Registering the same type twice needs a rule. I let the later entry replace the earlier one, because that also allows a host to exchange a built-in check deliberately, and throwing would forbid that. A null function is refused with an ArgumentNullException right at registration; otherwise the mistake would only surface when some user opens that kind of element. Registering FederElementBase itself is allowed and acts as a catch-all, which is a harmless consequence of the climb.

The table is static and a plain Dictionary, so writing to it while another thread reads is not safe. Registration is a start-up activity and I say so in its summary; a lock on every lookup would be more machinery than the use calls for. The built-in entries are made in a static constructor, which runs after the static field initializer and before the first outside registration can take effect. An outside replacement therefore can never be overwritten by the built-in set.

One existing result could change. If one of the twelve types derives from another that is tested before it, its instances move from the parent's validator to their own. That is the behaviour being asked for, but the inheritance among these domain types still has to be checked, so that such a move comes as no surprise. If every derived type already stands above its parent, all twelve keep the validator they have. The summary about the first matching test becomes false either way and has to describe the nearest-type rule, and the file header should mention registration.

Tests should pin each of the twelve types to its validator, null and an unregistered type to a null result, and a derived type without an entry to its parent's validator. They should then register a check for that derived type and expect it for the derived instance while the parent's instance keeps its own, and repeat this with parent and child registered in both orders. A second registration for one type should win, and a null function should throw. Because the table outlives a single test, these cases should use types private to the test project rather than replace built-in entries.

@@ -1,6 +1,7 @@
 /*
  * Picks and runs the input check for a snap-fit spring element. CreateInputValidationInstance maps
- * the concrete spring element type to a validator subclass. Each subclass first calls this base
+ * the concrete spring element type to a validator subclass, and RegisterInputValidation adds or
+ * replaces such a mapping. Each subclass first calls this base
  * InputsValidation, which checks the latch angles through a RastElementInputValidation, and then
  * adds its own steps. OnInvalidInfo is the shared reporting channel, and the base reports its own
  * result there.
@@ -13,6 +14,7 @@
 using VelvaTra.Snap.Validation.Torsionsfeder;
 using VelvaTra.Snap.Validation.ZylinderGeschlossen;
 using System;
+using System.Collections.Generic;
 using VelvaTra.Snap.Domain.FederElement.ZylinderGeschlossen;
 
 namespace VelvaTra.Snap.Validation
@@ -20,10 +22,35 @@
     public class BaseFederElementInputValidation
     {
         /// <summary>
+        /// Maps a spring element type to the function that builds its validator. The order of the
+        /// entries has no meaning, because the lookup goes by the type hierarchy.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<FederElementBase, BaseFederElementInputValidation>> _inputValidationFactories = new Dictionary<Type, Func<FederElementBase, BaseFederElementInputValidation>>();
+
+        /// <summary>
         /// Holds the latch check. It is created once in the constructor, and only
         /// SetRastElementMember changes which latch it checks.
         /// </summary>
         private RastElementInputValidation _rastElementInputValidation;
+
+        /// <summary>
+        /// Registers the built-in validators. This runs before any registration from outside.
+        /// </summary>
+        static BaseFederElementInputValidation()
+        {
+            RegisterInputValidation<BfQSchnittGestaltGleichbleibend_LineareHöhenabnahme>(feder => new BfQSchnittGestaltGleichbleibend_LineareHöhenabnahmeInputValidation(feder));
+            RegisterInputValidation<BfQSchnittGestaltGleichbleibend_LineareBreitenabnahme>(feder => new BfQSchnittGestaltGleichbleibend_LineareBreitenabnahmeInputValidation(feder));
+            RegisterInputValidation<BfQuerschnittGleichbleibend>(feder => new BfQuerschnittGleichbleibendInputValidation(feder));
+            RegisterInputValidation<BfQSchnittGestaltGleichbleibend_GleicheAbsätze>(feder => new BfQSchnittGestaltGleichbleibend_GleicheAbsätzeInputValidation(feder));
+            RegisterInputValidation<BfQuerschnittGleichbleibend90GradAbgewinkelt>(feder => new BfAbgewinkeltQuerschnittGleichbleibendInputValidation(feder));
+            RegisterInputValidation<BfQuerschnittGleichbleibendGekrümmt>(feder => new BfGekrümmtQuerschnittGleichbleibendInputValidation(feder));
+            RegisterInputValidation<KugelGeschlossen>(feder => new KugelGeschlossenInputValidation(feder));
+            RegisterInputValidation<ZylinderGeschlitzt>(feder => new ZylinderGeschlitztInputValidation(feder));
+            RegisterInputValidation<TorsionEinseitig>(feder => new TfEinseitigInputValidation(feder));
+            RegisterInputValidation<TorsionZweiseitig>(feder => new TfZweiseitigInputValidation(feder));
+            RegisterInputValidation<ZylinderGeschlossenRastelementAmInnenteil>(feder => new ZylinderGeschlAmInnenteilInputValidation(feder));
+            RegisterInputValidation<ZylinderGeschlossenRastelementAmAussenteil>(feder => new ZylinderGeschlAmAußenteilInputValidation(feder));
+        }
 
         /// <summary>
         /// A null rastElement is accepted, and the latch check then passes with a null message.
@@ -41,26 +68,16 @@
         public Action<string> OnInvalidInfo { get; set; }
 
         /// <summary>
-        /// The first matching is test wins. If a listed type derives from one listed above it, its
-        /// instances get the earlier validator, so order matters when adding types. Any other type,
-        /// and a null argument, yields null, so callers must check for null.
+        /// The validator registered for the element's own type wins, otherwise the one of its
+        /// nearest registered base type. A type without any registration in its hierarchy, and a
+        /// null argument, yields null, so callers must check for null.
         /// </summary>
         public static BaseFederElementInputValidation CreateInputValidationInstance(FederElementBase federElement)
         {
-            if (federElement is BfQSchnittGestaltGleichbleibend_LineareHöhenabnahme) return new BfQSchnittGestaltGleichbleibend_LineareHöhenabnahmeInputValidation(federElement as BfQSchnittGestaltGleichbleibend_LineareHöhenabnahme);
-            if (federElement is BfQSchnittGestaltGleichbleibend_LineareBreitenabnahme) return new BfQSchnittGestaltGleichbleibend_LineareBreitenabnahmeInputValidation(federElement as BfQSchnittGestaltGleichbleibend_LineareBreitenabnahme);
-            if (federElement is BfQuerschnittGleichbleibend) return new BfQuerschnittGleichbleibendInputValidation(federElement as BfQuerschnittGleichbleibend);
-            if (federElement is BfQSchnittGestaltGleichbleibend_GleicheAbsätze) return new BfQSchnittGestaltGleichbleibend_GleicheAbsätzeInputValidation(federElement as BfQSchnittGestaltGleichbleibend_GleicheAbsätze);
-            if (federElement is BfQuerschnittGleichbleibend90GradAbgewinkelt) return new BfAbgewinkeltQuerschnittGleichbleibendInputValidation(federElement as BfQuerschnittGleichbleibend90GradAbgewinkelt);
-            if (federElement is BfQuerschnittGleichbleibendGekrümmt) return new BfGekrümmtQuerschnittGleichbleibendInputValidation(federElement as BfQuerschnittGleichbleibendGekrümmt);
-            if (federElement is KugelGeschlossen) return new KugelGeschlossenInputValidation(federElement as KugelGeschlossen);
-            if (federElement is ZylinderGeschlitzt) return new ZylinderGeschlitztInputValidation(federElement as ZylinderGeschlitzt);
-            if (federElement is TorsionEinseitig) return new TfEinseitigInputValidation(federElement as TorsionEinseitig);
-            if (federElement is TorsionZweiseitig) return new TfZweiseitigInputValidation(federElement as TorsionZweiseitig);
-            if (federElement is ZylinderGeschlossenRastelementAmInnenteil) return new ZylinderGeschlAmInnenteilInputValidation(federElement as ZylinderGeschlossenRastelementAmInnenteil);
-            if (federElement is ZylinderGeschlossenRastelementAmAussenteil) return new ZylinderGeschlAmAußenteilInputValidation(federElement as ZylinderGeschlossenRastelementAmAussenteil);
+            if (federElement == null) return null;
 
-            return null;
+            var create = FindInputValidationFactory(federElement.GetType());
+            return create != null ? create(federElement) : null;
         }
 
         /// <summary>
@@ -96,6 +113,19 @@
         }
 
         /// <summary>
+        /// Makes CreateInputValidationInstance use the given function for TFederElement and for
+        /// derived types without a registration of their own. A later call for the same type
+        /// replaces the earlier one, built-in types included. Call it at start-up, because the
+        /// registrations are not synchronized between threads.
+        /// </summary>
+        public static void RegisterInputValidation<TFederElement>(Func<TFederElement, BaseFederElementInputValidation> create)
+            where TFederElement : FederElementBase
+        {
+            if (create == null) throw new ArgumentNullException("create");
+            _inputValidationFactories[typeof(TFederElement)] = federElement => create((TFederElement)federElement);
+        }
+
+        /// <summary>
         /// Returns true with a localized message that contains the critical length when
         /// RastWippLänge is at or below KritischeRastwippLänge. A null critical length means no
         /// limit applies, so the result is false with a null message. Example: a critical length of
@@ -118,5 +148,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Climbs from the given type through its base types and returns the first registered
+        /// function, or null when there is none.
+        /// </summary>
+        private static Func<FederElementBase, BaseFederElementInputValidation> FindInputValidationFactory(Type federElementType)
+        {
+            for (Type type = federElementType; type != null; type = type.BaseType)
+            {
+                Func<FederElementBase, BaseFederElementInputValidation> create;
+                if (_inputValidationFactories.TryGetValue(type, out create)) return create;
+            }
+
+            return null;
+        }
+
     }
 }
